Skill 2 can land on enemies anywhere on the battlefield, however far they stand from the monster being attacked, so it never reads as a local burst. Let each monster prefab limit how far the skill spreads from its target, with today's unlimited reach as the default.

When skill 2 is ready, the loop takes the first `Mathf.Max(1, k.skillTargetCount02)` entries of `enemies`, capped at `enemies.Count`, and puts a skill on each. Distance from the target plays no part in that choice. With a target count of 3 and enemies at x = 2, 3 and 12, all three get a skill, although the last stands 10 units from the first. The count is the only thing that narrows the choice, so a skill meant as a cluster attack cannot be told apart from one that reaches everybody.

I add a public float on the monster, `skillSpread02`, beside the prefab fields, so it can be set per prefab in the same way. `MonsterSkillPropertyData` might look like the natural home, but it is probably filled from stored skill data, and a new column there is a larger matter than this option needs. I also don't reuse `skillRange02`: it is already handed to each spawned skill, and giving it a second meaning would change existing fights. Zero or less means no limit, and zero is the default, so a prefab that never sets the field picks the same enemies in the same order as now.

The loop has to count skills placed rather than list positions. If it merely stopped at the first `skillTargetCount02` entries and dropped the distant ones, an enemy close to the target but later in the list would be missed. Take enemies listed at x = 2, -3 and 4, a count of 2 and a spread of 3. The present lines choose 2 and -3; the new ones skip -3, which is 5 away, and choose 2 and 4. In the first example a spread of 4 keeps x = 2 and 3 and leaves out 12.

The distance is measured from `enemies[0]`, which is the target, so that enemy is always at distance zero and a cast never comes out empty. An enemy exactly at the limit is included. The limit governs only where skills are placed: one placed nearby may still touch a neighbour through its own range. The summary above the method gains the new condition. A test should pin the default selection, the exclusion of a distant enemy, and the case where a skipped enemy leaves its slot to a later one.

@@ -21,6 +21,9 @@
     public SkillProperty skillPrefab;
     public List<Transform> skillVisualPrefab = new List<Transform>();
 
+    // How far from the target skill 2 may pick its other enemies; 0 or less sets no limit.
+    public float skillSpread02 = 0;
+
     private static readonly string[] AttackHook = { "NearMonsterAttackSomething", "FarMonsterCreateSomething", "NearMonsterAttackSomething", "MagicMonsterCreateSomething" };
 
     private MonsterPreparation _preparation;
@@ -112,7 +115,8 @@
     /// At an attack moment a learned skill (level above 0) that is off cooldown is cast instead of
     /// the attack with chance useRatio, skill 3 first. Skill 1 raises att and def by its fractions
     /// for its play time; skills 2 and 3 put a SkillProperty of their range on the target (skill 2
-    /// on up to targetCount enemies), and the enemies' SkillAttack take its hits.
+    /// on up to targetCount enemies, with skillSpread02 above 0 only on those within that distance
+    /// of the target), and the enemies' SkillAttack take its hits.
     /// </summary>
     private bool CastSkill(List<BattleUnit> enemies)
     {
@@ -124,9 +128,16 @@
         }
         if (SkillReady(1, k.skillLevel02, k.skillUseRatio02, k.skillCoolDownValue02))
         {
-            for (int i = 0; i < Mathf.Min(Mathf.Max(1, k.skillTargetCount02), enemies.Count); i++)
+            // enemies[0] is the target, so at least one skill is always placed.
+            Vector3 center = enemies[0].transform.position;
+            int left = Mathf.Max(1, k.skillTargetCount02);
+            for (int i = 0; i < enemies.Count && left > 0; i++)
             {
-                SpawnSkill(2, k.skillLevel02, enemies[i], k.skillHitRatio02, k.skillHitCount02, k.skillAtt02, k.skillPlayTime02, k.skillHitTime02, k.skillRange02, k.skillTargetCount02);
+                if (skillSpread02 <= 0 || (enemies[i].transform.position - center).magnitude <= skillSpread02)
+                {
+                    SpawnSkill(2, k.skillLevel02, enemies[i], k.skillHitRatio02, k.skillHitCount02, k.skillAtt02, k.skillPlayTime02, k.skillHitTime02, k.skillRange02, k.skillTargetCount02);
+                    left--;
+                }
             }
             return true;
         }
